Tapping a fish while its division row is still playing the reveal opens the fish info popup over the animation, which can name a new catch before its slot has been revealed, and there is no way to hurry the sequence along. A tap on either slot during the reveal should instead finish the whole row at once: final points, rank, new mark and scale, no further stamp sound, and the end callback fired exactly once, just earlier. The next tap behaves as it does today. A fish model that finishes loading after the reveal has reached its slot must still appear.

The two tap handlers, OnFishLeft and OnFishRight, look at only three things: whether the slot exists, whether its record has an id, and whether it is a ForceHide slot. Neither asks whether the row is in the middle of its reveal. A tap during the animation therefore goes straight on to OnFish, and the player gets an info popup on top of stamps, counting numbers and popping ranks. For a slot whose turn has not come yet, that popup can give away what the animation is about to show.

The reveal itself is a chain. PlayEffect on the popup starts the left slot, the left slot's callback starts the right slot, and the right slot's callback fires m_delegateShowAndPlayEnd. An updated slot waits animTime three times: after the stamp, after the count begins and after the rank pop. Two updated slots add up to six waits, and nothing between them listens to the player.

I want a tap during that chain to mean "take me to the end". Both slots go to their final look together, because the row is one sequence with one end callback. Finishing only the tapped slot would leave the question of what to do when the right one is tapped while the left is still counting, and the callback order would become hard to explain.

The obvious way to stop everything is StopAllCoroutines, which OnClose and the popup's ResetEffect already use. I don't want it here. OnClose also calls FishLoader.CancelLoadSilhouette(this), so model loads are tied to this popup, and they probably run as coroutines on it. Stopping everything on a tap could kill a load that is still pending and leave a slot with no fish, while the row stays on screen. The popup should instead remember just the coroutines that belong to the reveal and stop those.

So the popup keeps a list, m_listEffectRoutine, and every reveal coroutine goes through StartEffectRoutine, which records it before starting it. The order matters, because StartCoroutine runs a coroutine up to its first yield immediately. A slot with nothing to animate reaches its callback inside that call, and the end of the chain may already clear the list before StartCoroutine returns. Recording first means nothing stale is put back afterwards.

The list also answers whether a reveal is playing: it is non-empty from the start of the first slot until EndEffect clears it. I prefer that to a separate flag, because a flag would have to be set even when a slot has no root transform and returns early without ever calling back. With the list, a row whose left slot has no root transform simply never counts as playing, and its taps do what they do now.

The final look needs its own method on the slot, FinishEffect, which follows the same branches as PlayEffectAnim. A ForceHide slot ends on Silhouette with the point text and new mark on Hide. A slot with m_bUpdate set ends on Show with the full score, the new rank and the new mark visible. Any other slot only swaps its models. To keep the two routes from drifting apart, the model swap and the rank choice become small shared methods, ShowCurrentFish and ShowNewRank, and the coroutine calls them as well.

Scale needs care because a stopped tween never reaches its own last step. PlayTween is started with the current localScale.x as its base, and stopping it halfway would leave the slot or rank mark enlarged. The slot already holds m_tmBaseScale and m_rankBaseScale for ResetEffect, so a shared RestoreScale puts both transforms back from there. The rank matters as much as the root, since its pop peaks at 3.0 against 1.5 for the slot.

Take a concrete case: both slots updated, animTime 0.5, the left fish at 1200 points with a gain of 300, and a tap at 0.6 seconds. Today the left text is somewhere between 900 and 1200, the tap goes to the info popup, the right slot starts at about 1.5 seconds and the end callback comes at about 3. With the change, the same tap sets the left text to the full 1200, gives both slots their new rank and mark, restores their scales and fires the end callback right then, with no second stamp sound. The next tap opens the info popup.

Finishing early makes an existing gap easier to hit. LoadFishAfter decides visibility from m_bgType, and its comment says that in Show the current model is kept on Hide while an update replaced a different fish, on the assumption that the swap comes later. If the swap has already happened when the model arrives, nobody brings it back, and the slot stays empty. A quick tap would make that order much more likely, so I can't leave it alone.

For that I add m_bFishSwapped, set by ShowCurrentFish and cleared by the slot's ResetEffect. Once it is set, a late previous model goes to Hide and a late current model to Show_NoInput. For example, a new fish that starts on Silhouette and loads after its slot has been revealed is put on Hide today and would be on Show_NoInput afterwards. Before the swap, the existing conditions still decide. This also helps a reveal that nobody taps, which is the right outcome there too.

The list has to be emptied wherever a reveal ends by other means. OnClose and the popup's ResetEffect stop all coroutines, so they clear it as well; otherwise a later tap would "finish" a reveal that no longer exists and fire the callback. Init clears it too, because a popup that was deactivated in mid-reveal could otherwise carry old entries over to new records. Without a new Init, a tap on such a stalled row completes it, which seems the useful result.

PopupDivisionFishCamera sets m_delegateShowAndPlayEnd and works out its own delayTime from the two m_bUpdate flags. So finishing one row probably doesn't shorten the wait before the next, and I leave that alone. What the camera does see is its end callback arriving earlier than the animation would have brought it. EndEffect clears the list before calling the hook, so a handler that starts another reveal from there begins cleanly. That the camera's handler copes with the earlier moment still has to be checked.

A test should start a row with both slots updated, tap during the left count and check the left text, both new marks, both scales and a single end callback, then wait past the normal length to confirm no second one comes. It should also cover a ForceHide row ending on Silhouette, a tap after the end reaching the info popup, a tap after ResetEffect not firing the callback, and a current model delivered after the finish landing on Show_NoInput. An untouched reveal should keep its order of sounds, waits and callback.

@@ -78,6 +78,12 @@
 		BGType m_bgType;
 
 		/// <summary>
+		/// Set once the reveal has swapped the previous model for the current one, so a model that
+		/// finishes loading after that still gets the right layer; ResetEffect clears it.
+		/// </summary>
+		bool m_bFishSwapped = false;
+
+		/// <summary>
 		/// Position in the division data that every UserInfo.Division query on this slot uses;
 		/// m_orderedIdx only feeds the visible number.
 		/// </summary>
@@ -361,10 +367,16 @@
 				tmMyObj = m_tmFishObj;
 			}
 
-			// Outside Show, the model stays on Hide. In Show, the current model is kept on Hide
-			// while an update replaced a different fish, leaving the previous model visible; Show
-			// and PlayEffectAnim later swap the two.
-			if(m_bgType != BGType.Show)
+			// Once the reveal has swapped the models, a late one follows the swap: only the current
+			// model is visible.
+			if(m_bFishSwapped)
+			{
+				UnityUtil.SetLayerRecursively(tmMyObj.gameObject, (isPrevFish ? UnityLayer.Hide : UnityLayer.Show_NoInput));
+			}
+			// Before that, outside Show, the model stays on Hide. In Show, the current model is kept
+			// on Hide while an update replaced a different fish, leaving the previous model visible;
+			// Show and PlayEffectAnim later swap the two.
+			else if(m_bgType != BGType.Show)
 			{
 				UnityUtil.SetLayerRecursively(tmMyObj.gameObject, UnityLayer.Hide);
 			}
@@ -480,7 +492,79 @@
 
 			m_delegateAnimDone = delegateAnimDone;
 
-			m_Instance.StartCoroutine(PlayEffectAnim(bSoundOn));
+			m_Instance.StartEffectRoutine(PlayEffectAnim(bSoundOn));
+		}
+
+		/// <summary>
+		/// Puts the slot straight into the state PlayEffectAnim ends in, without sound or waits and
+		/// without calling the stored callback. The popup stops the reveal's coroutines first, so
+		/// nothing overwrites the values set here. Safe on a slot whose reveal is already over.
+		/// </summary>
+		public void FinishEffect()
+		{
+			if(Tm == null)
+			{
+				return;
+			}
+
+			ShowCurrentFish();
+
+			if(ForceHide)
+			{
+				SetBGType(BGType.Silhouette);
+				RestoreScale();
+
+				m_textPoint.gameObject.layer = UnityLayer.Hide;
+				UnityUtil.SetLayerRecursively(m_tmNewMark.gameObject, UnityLayer.Hide);
+			}
+			else if(m_fishData.m_bUpdate)
+			{
+				SetBGType(BGType.Show);
+				RestoreScale();
+
+				m_textPoint.gameObject.layer = (IsExist ? UnityLayer.Show_NoInput : UnityLayer.Hide);
+				m_textPoint.Text = string.Format("{0} {1}", m_fishData.m_iPoint.ToString("N0"), Localization.Get("#Points"));
+
+				// SetBGType may have put the previous rank back, so the new one is set after it.
+				ShowNewRank();
+				UnityUtil.SetLayerRecursively(m_tmNewMark.gameObject, UnityLayer.Show_NoInput);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the tweens, which leave an enlarged scale behind when stopped halfway.
+		/// </summary>
+		void RestoreScale()
+		{
+			m_tm.localScale = m_tmBaseScale;
+			m_rank.transform.localScale = m_rankBaseScale;
+		}
+
+		/// <summary>
+		/// Swaps the previous model for the current one; either may still be loading.
+		/// </summary>
+		void ShowCurrentFish()
+		{
+			m_bFishSwapped = true;
+
+			if(m_tmPrevFishObj)
+			{
+				UnityUtil.SetLayerRecursively(m_tmPrevFishObj.gameObject, UnityLayer.Hide);
+			}
+
+			if(m_tmFishObj)
+			{
+				UnityUtil.SetLayerRecursively(m_tmFishObj.gameObject, UnityLayer.Show_NoInput);
+			}
+		}
+
+		/// <summary>
+		/// A stored rank of -1 means none, so the grade computed from id and length is used.
+		/// </summary>
+		void ShowNewRank()
+		{
+			int newRank = UserInfo.Division.GetNewRank(m_idx);
+			m_rank.SetGrade(newRank != -1 ? newRank : GameData.GetFishGrade(m_fishData.m_strFishId, m_fishData.m_fFishLen));
 		}
 
 		/// <summary>
@@ -494,16 +578,8 @@
 		{
 			if(ForceHide)	//우선 숨김
 			{
-				if(m_tmPrevFishObj)
-				{
-					UnityUtil.SetLayerRecursively(m_tmPrevFishObj.gameObject, UnityLayer.Hide);
-				}
-
-				if(m_tmFishObj)
-				{
-					UnityUtil.SetLayerRecursively(m_tmFishObj.gameObject, UnityLayer.Show_NoInput);
-				}
-				
+				ShowCurrentFish();
+
 				// In the forced branch only the left slot plays the stamp sound, and both slots
 				// share the same ForceHide value from Init, so the pair plays it once.
 				if (m_fishItemSide == FishItemSide.Left && bSoundOn)
@@ -515,7 +591,7 @@
 				SetBGType(ForceHide ? BGType.Silhouette : BGType.Show);
 				if (GameObjectUtil.IsActiveSelf(m_tm.gameObject))
 				{
-					m_Instance.StartCoroutine(m_Instance.PlayTween(m_fishItemSide, m_tm.gameObject, m_Instance.totalAnimTime, m_tm.transform.localScale.x, 1.5f));
+					m_Instance.StartEffectRoutine(m_Instance.PlayTween(m_fishItemSide, m_tm.gameObject, m_Instance.totalAnimTime, m_tm.transform.localScale.x, 1.5f));
 				}
 
 				if (m_fishItemSide == FishItemSide.Right)
@@ -535,15 +611,7 @@
 			}
 			else				//보임
 			{
-				if(m_tmPrevFishObj)
-				{
-					UnityUtil.SetLayerRecursively(m_tmPrevFishObj.gameObject, UnityLayer.Hide);
-				}
-
-				if(m_tmFishObj)
-				{
-					UnityUtil.SetLayerRecursively(m_tmFishObj.gameObject, UnityLayer.Show_NoInput);
-				}
+				ShowCurrentFish();
 
                 if (this.FishData.m_bUpdate)
 				{
@@ -556,7 +624,7 @@
 
 					if (GameObjectUtil.IsActiveSelf(m_tm.gameObject))
 					{
-						m_Instance.StartCoroutine(m_Instance.PlayTween(m_fishItemSide, m_tm.gameObject, m_Instance.totalAnimTime, m_tm.transform.localScale.x, 1.5f));
+						m_Instance.StartEffectRoutine(m_Instance.PlayTween(m_fishItemSide, m_tm.gameObject, m_Instance.totalAnimTime, m_tm.transform.localScale.x, 1.5f));
 					}
 					yield return new WaitForSeconds(m_Instance.animTime);
 
@@ -568,19 +636,14 @@
 					int prevPoint = maxPoint - UserInfo.Division.GetPointUp(m_idx);
 					
 					// 포인트 숫자 올라감
-					m_Instance.StartCoroutine(m_Instance.PointAnimation(m_fishItemSide, m_textPoint.gameObject, prevPoint, maxPoint, 0.5f));
+					m_Instance.StartEffectRoutine(m_Instance.PointAnimation(m_fishItemSide, m_textPoint.gameObject, prevPoint, maxPoint, 0.5f));
 
 					yield return new WaitForSeconds(m_Instance.animTime);
 
-					int newGradeL = UserInfo.Division.GetNewRank(m_idx);
-
-                    if (this.FishData != null)
-					{
-						m_rank.SetGrade(newGradeL != -1 ? newGradeL : GameData.GetFishGrade(this.FishData.m_strFishId, this.FishData.m_fFishLen));
-					}
+					ShowNewRank();
 					// The rank pop uses a peak of 3.0 over animTime, compared with 1.5 over
 					// totalAnimTime for the whole slot.
-					m_Instance.StartCoroutine(m_Instance.PlayTween(m_fishItemSide, m_rank.gameObject, m_Instance.animTime, m_rank.transform.localScale.x, 3.0f));
+					m_Instance.StartEffectRoutine(m_Instance.PlayTween(m_fishItemSide, m_rank.gameObject, m_Instance.animTime, m_rank.transform.localScale.x, 3.0f));
 					
 					yield return new WaitForSeconds(m_Instance.animTime);
 					UnityUtil.SetLayerRecursively(m_tmNewMark.gameObject, UnityLayer.Show_NoInput);
@@ -606,8 +669,8 @@
 			BGType type = BGType.Silhouette;
 			SetBGType(type);
 
-			m_tm.localScale = m_tmBaseScale;
-			m_rank.transform.localScale = m_rankBaseScale;
+			RestoreScale();
+			m_bFishSwapped = false;
 
 			if(m_tmPrevFishObj)
 			{
@@ -655,6 +718,13 @@
 	float totalAnimTime;
 
 	/// <summary>
+	/// Coroutines belonging to the reveal that is playing, so a tap can stop them without touching
+	/// anything else that runs on this object, such as model loads. Empty when no reveal is
+	/// playing.
+	/// </summary>
+	List<IEnumerator> m_listEffectRoutine = new List<IEnumerator>();
+
+	/// <summary>
 	/// Start offsets for tweens keyed by instance id, filled by InitAnimation and zeroed by
 	/// ResetAnimation; unknown ids read as 0.
 	/// </summary>
@@ -705,6 +775,9 @@
 	public void Init(UserDivisionData.DivisionFishData fishDataL, UserDivisionData.DivisionFishData fishDataR, bool bForceHide = false, int indexL = 0, int indexR = 0)
 	{
 		UnityUtil.SetButtonScript(this);
+
+		// A reveal cut off by deactivation must not count as playing for the new records.
+		m_listEffectRoutine.Clear();
 
 		//Left
 		m_LeftItem = new DivisionFishItem(this, m_tmLeftFish, fishDataL, FishItemSide.Left, bForceHide, indexL);
@@ -837,34 +910,38 @@
 	#endregion
 
 	#region Event Handers
-	/// <summary>
-	/// Skips slots with an empty id or ForceHide; OnFish additionally requires a positive score.
-	/// </summary>
 	void OnFishLeft()
 	{
-		if (LeftItem == null)
+		OnTapItem(LeftItem);
+	}
+
+	void OnFishRight()
+	{
+		OnTapItem(RightItem);
+	}
+
+	/// <summary>
+	/// While the reveal plays, a tap on either slot finishes the whole row and does nothing else.
+	/// Otherwise it skips slots with an empty id or ForceHide; OnFish additionally requires a
+	/// positive score.
+	/// </summary>
+	void OnTapItem(DivisionFishItem fishItem)
+	{
+		if (fishItem == null)
 		{
 			return;
 		}
 
-		string strFish = LeftItem.FishData.m_strFishId;
-		if(strFish.Length > 0 && !LeftItem.ForceHide)
-		{
-			OnFish(LeftItem);
-		}
-	}
-
-	void OnFishRight()
-	{
-		if (RightItem == null)
-		{
+		if (m_listEffectRoutine.Count > 0)
+		{
+			FinishEffect();
 			return;
 		}
 
-		string strFish = RightItem.FishData.m_strFishId;
-		if(strFish.Length > 0 && !RightItem.ForceHide)
-		{
-			OnFish(RightItem);
+		string strFish = fishItem.FishData.m_strFishId;
+		if(strFish.Length > 0 && !fishItem.ForceHide)
+		{
+			OnFish(fishItem);
 		}
 	}
 
@@ -952,6 +1029,7 @@
 		// it, including both wrappers' reveals and tweens.
 		FishLoader.CancelLoadSilhouette(this);
 		StopAllCoroutines();
+		m_listEffectRoutine.Clear();
 	}
 
 	/// <summary>
@@ -986,8 +1064,8 @@
 	}
 	
 	/// <summary>
-	/// The left reveal's callback starts the right reveal, whose callback fires
-	/// m_delegateShowAndPlayEnd, so the end hook waits for both slots in turn.
+	/// The left reveal's callback starts the right reveal, whose callback is EndEffect, so the end
+	/// hook waits for both slots in turn unless a tap finishes the row early.
 	/// </summary>
 	void PlayEffect(bool bSoundOn = true)
 	{
@@ -995,19 +1073,56 @@
 		{
 			LeftItem.PlayEffect(() =>
 			{
-				RightItem.PlayEffect(() =>
-				{
-					m_delegateShowAndPlayEnd();
-				}, true);
+				RightItem.PlayEffect(EndEffect, true);
 			}, bSoundOn);
 		}
 		else if(RightItem != null)
 		{
-			RightItem.PlayEffect(() =>
-			{
-				m_delegateShowAndPlayEnd();
-			}, bSoundOn);
-		}
+			RightItem.PlayEffect(EndEffect, bSoundOn);
+		}
+	}
+
+	/// <summary>
+	/// The routine is recorded before it starts, because StartCoroutine runs it up to its first
+	/// yield and that part may already reach EndEffect.
+	/// </summary>
+	void StartEffectRoutine(IEnumerator routine)
+	{
+		m_listEffectRoutine.Add(routine);
+		StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// The list is cleared before the hook runs, so the hook may start another reveal.
+	/// </summary>
+	void EndEffect()
+	{
+		m_listEffectRoutine.Clear();
+		m_delegateShowAndPlayEnd();
+	}
+
+	/// <summary>
+	/// Ends the playing reveal at once with both slots in their final state. Only the reveal's own
+	/// coroutines are stopped, so a model that is still loading arrives as usual.
+	/// </summary>
+	void FinishEffect()
+	{
+		foreach(IEnumerator routine in m_listEffectRoutine)
+		{
+			StopCoroutine(routine);
+		}
+
+		if(LeftItem != null)
+		{
+			LeftItem.FinishEffect();
+		}
+
+		if(RightItem != null)
+		{
+			RightItem.FinishEffect();
+		}
+
+		EndEffect();
 	}
 
 	public void ResetEffect()
@@ -1015,6 +1130,7 @@
 		// Coroutines stop first so no tween writes a scale after the wrappers restore their base
 		// scales.
 		StopAllCoroutines();
+		m_listEffectRoutine.Clear();
 
 		if(LeftItem != null)
 		{
